The command slots in CD2D1CommandSink5Ccw repeat the same argument handling by hand. The cast from a native rectangle to RectFloat is spelled out in the optional-rectangle helper and again in five slots. DrawImage and BlendImage each carry their own null test and pointer cast for the target offset, and DrawRectangle and FillRectangle carry identical checks on rect and brush. Please have each of these rules stated once, so that a correction cannot reach one slot and miss another. What the sink receives, the exceptions raised and the returned HRESULTs must stay as they are.

These slots do a small amount of work each: check the required pointers, wrap the COM pointers, turn native structs into managed ones, and call the sink. The wrapping differs by interface type, but the struct handling is the same few expressions written again and again. That is the part I want to tidy, because it is where a slip would be quiet: a slot that converts slightly differently from its neighbour still compiles and still returns S_OK.

The clearest case is the rectangle. ToRectFloatOrNull already exists as the shared route for optional rectangles, but it contains the expression (RectFloat)CastOperators.__cast(in *rect) itself, and its summary can only say that required rectangles use "the same __cast" further down. Nothing enforces that. DrawGdiMetafile, DrawRectangle, FillRectangle, PushAxisAlignedClip and PushLayer each write the cast out again, so there are six spellings of one rule.

I give the required case its own helper, ToRectFloat, and let ToRectFloatOrNull call it when the pointer is not null. The optional path then really is the required path plus a null test. ToRectFloat takes a D2D_RECT_F pointer, because that is what most slots hold; PushLayer holds a field instead, and can pass the address of layerParameters->contentBounds. That field lies in native memory behind a pointer, so taking its address needs no fixed statement.

I considered having the five slots call ToRectFloatOrNull and unwrap the result. That would be shorter by one helper, but it misstates the contract: these rectangles are required, and a null that slipped through would surface as a complaint about an empty nullable and not as the validation error. So ToRectFloat does not check anything, and its summary says the caller validates first. All five slots do so today: four validate the rectangle pointer, and PushLayer validates layerParameters before any of its fields are read.

The offset is the second repeated rule. DrawImage and BlendImage both test targetOffset against null and, if it is present, read it through a Point2Float pointer cast. Only DrawImage explains why the distinction matters: a missing offset must stay missing and not turn into the origin. I move the expression and that explanation into ToPoint2FloatOrNull, named after the rectangle helper, and both slots call it directly in the argument list, just as they already do with ToRectFloatOrNull(imageRectangle).

Passing it in the argument list shifts one tiny thing: the offset is now read after GetObject() is evaluated, where before it was read just ahead of it. The value is in memory owned by the native caller for the length of the call, and GetObject() only fetches the sink, so I expect no difference in what the sink gets. The rectangles are already read at that point, so the offset simply joins them.

Concretely, when DrawImage gets a null targetOffset, the present code sets offset to null and passes it on; the new code gets null from ToPoint2FloatOrNull and passes the same. With a targetOffset pointing at (0, 0), both pass a Point2Float holding (0, 0), which is not null. With (12.5, 3), both pass 12.5 and 3. BlendImage behaves the same way, and its blend mode stays ahead of the offset in the managed call.

The third repetition is the validation chain. DrawRectangle and FillRectangle take the same first two parameters and open with the same Validate.Begin() chain over rect and brush. I put that in ValidateRectAndBrush, right above DrawRectangle. The names come from nameof, so the helper's parameters must also be called rect and brush, otherwise the text carried by the validation exception would probably change. I note that in its summary, since a later rename would look harmless.

Take FillRectangle with a null rect and a valid brush. Today the chain records rect, Check throws, and the catch hands the exception to ExceptionTunnel and returns its HResult, before the brush is wrapped or the rectangle touched. With the helper, the same chain runs with the same names one frame deeper, still inside the try, so the same exception reaches the same catch. Only the stack trace gains a frame. With both pointers valid, the helper returns and the slot converts the rectangle through the same cast as before.

I leave the checks in DrawGdiMetafile and PushAxisAlignedClip where they are. The first covers a metafile and a destination, the second a single pointer, and neither combination repeats, so folding them into something general would mean passing names around as strings for no gain. I also leave the catch blocks alone. They are repetitive too, but they belong to the pattern of every slot in the struct, and changing them only here would make these slots differ from the rest.

A few comments have to move with the code. The summary on ToRectFloatOrNull should refer to ToRectFloat. DrawGdiMetafile says its destination is required because it is dereferenced below, while the dereference now happens in the helper, so it should speak of an unconditional conversion. The remark in PushLayer that content bounds go through __cast should name ToRectFloat; the BitCast of the mask transform is untouched. The new helpers are private and static, so no slot signature changes. The struct is partial, so I still have to check that no other part already uses these names. Another part has a DrawGdiMetafile slot taking an offset, which could probably adopt ToPoint2FloatOrNull later.

A test worth having would drive the slots with a recording sink. It should pin that DrawImage and BlendImage keep a null offset distinct from a zero one, that a rectangle with four different edges such as 10, 20, 110 and 70 arrives equal whether it comes as a required or an optional argument, and that PushLayer delivers its content bounds through the same conversion. For DrawRectangle and FillRectangle it should pass a null rect and then a null brush, and check that each call returns a failure, never reaches the sink, and names the right parameter in the exception.

@@ -20,12 +20,30 @@
 unsafe partial struct CD2D1CommandSink5Ccw
 {
     /// <summary>
+    /// Shared by every required rectangle. The pointer is dereferenced without a check, so the
+    /// slot must have validated it first.
+    /// </summary>
+    private static RectFloat ToRectFloat(D2D_RECT_F* rect)
+    {
+        return (RectFloat)CastOperators.__cast(in *rect);
+    }
+
+    /// <summary>
     /// Shared by every optional rectangle: a null pointer gives null, otherwise the rectangle goes
-    /// through the same __cast used below for required rectangles.
+    /// through ToRectFloat like the required ones.
     /// </summary>
     private static RectFloat? ToRectFloatOrNull(D2D_RECT_F* rect)
     {
-        return rect != null ? (RectFloat)CastOperators.__cast(in *rect) : null;
+        return rect != null ? ToRectFloat(rect) : null;
+    }
+
+    /// <summary>
+    /// Shared by the optional image offsets: the point is copied out of native memory only when
+    /// present, so a null offset stays null rather than becoming the origin.
+    /// </summary>
+    private static Point2Float? ToPoint2FloatOrNull(D2D_POINT_2F* point)
+    {
+        return point != null ? *(Point2Float*)point : null;
     }
 
     /// <summary>
@@ -65,10 +83,7 @@
         {
             Validate.IsNotNull((void*)image, nameof(image));
             using IDeviceImage imageRef = ComObjectRef.CreateRef<IDeviceImage>(image).NotNull();
-            // The offset is copied out of native memory only when present, so a null offset stays
-            // null rather than becoming the origin.
-            Point2Float? offset = targetOffset != null ? *(Point2Float*)targetOffset : null;
-            GetObject().DrawImage(imageRef, offset, ToRectFloatOrNull(imageRectangle), (InterpolationMode)interpolationMode, (CompositeMode)compositeMode);
+            GetObject().DrawImage(imageRef, ToPoint2FloatOrNull(targetOffset), ToRectFloatOrNull(imageRectangle), (InterpolationMode)interpolationMode, (CompositeMode)compositeMode);
             return S.S_OK;
         }
         catch (Exception ex)
@@ -84,10 +99,9 @@
         {
             Validate.IsNotNull((void*)image, nameof(image));
             using IDeviceImage imageRef = ComObjectRef.CreateRef<IDeviceImage>(image).NotNull();
-            Point2Float? offset = targetOffset != null ? *(Point2Float*)targetOffset : null;
             // Unlike DrawImage, the blend mode comes before the offset; the managed call keeps the
             // native parameter order.
-            GetObject().BlendImage(imageRef, (BlendMode)blendMode, offset, ToRectFloatOrNull(imageRectangle), (InterpolationMode)interpolationMode);
+            GetObject().BlendImage(imageRef, (BlendMode)blendMode, ToPoint2FloatOrNull(targetOffset), ToRectFloatOrNull(imageRectangle), (InterpolationMode)interpolationMode);
             return S.S_OK;
         }
         catch (Exception ex)
@@ -101,36 +115,45 @@
     {
         try
         {
-            // The destination is required here, unlike in DrawBitmap, because it is dereferenced
-            // below; the source rectangle stays optional.
+            // The destination is required here, unlike in DrawBitmap, because it is converted
+            // unconditionally below; the source rectangle stays optional.
             Validate.Begin()
                 .IsNotNull(gdiMetafile, nameof(gdiMetafile))
                 .IsNotNull(destinationRectangle, nameof(destinationRectangle))
                 .Check();
             using IGdiMetafile metafile = ComObjectRef.CreateRef<IGdiMetafile>(gdiMetafile).NotNull();
-            GetObject().DrawGdiMetafile(metafile, (RectFloat)CastOperators.__cast(in *destinationRectangle), ToRectFloatOrNull(sourceRectangle));
-            return S.S_OK;
-        }
-        catch (Exception ex)
-        {
-            ExceptionTunnel.SetException(ex);
-            return ex.HResult;
-        }
+            GetObject().DrawGdiMetafile(metafile, ToRectFloat(destinationRectangle), ToRectFloatOrNull(sourceRectangle));
+            return S.S_OK;
+        }
+        catch (Exception ex)
+        {
+            ExceptionTunnel.SetException(ex);
+            return ex.HResult;
+        }
+    }
+
+    /// <summary>
+    /// The check shared by DrawRectangle and FillRectangle. The parameters are named as in those
+    /// slots, because nameof passes the names on to the validation.
+    /// </summary>
+    private static void ValidateRectAndBrush(D2D_RECT_F* rect, ID2D1Brush* brush)
+    {
+        Validate.Begin()
+            .IsNotNull(rect, nameof(rect))
+            .IsNotNull(brush, nameof(brush))
+            .Check();
     }
 
     public HRESULT DrawRectangle(D2D_RECT_F* rect, ID2D1Brush* brush, float strokeWidth, ID2D1StrokeStyle* strokeStyle)
     {
         try
         {
-            Validate.Begin()
-                .IsNotNull(rect, nameof(rect))
-                .IsNotNull(brush, nameof(brush))
-                .Check();
+            ValidateRectAndBrush(rect, brush);
             using IDeviceBrush brushRef = ComObjectRef.CreateRef<IDeviceBrush>(brush).NotNull();
             using IStrokeStyle strokeStyleRef = ComObjectRef.CreateRef<IStrokeStyle>(strokeStyle);
             // The stroke style reference is made without NotNull, so a null native style becomes a
             // null reference, and the using declaration skips disposing it.
-            GetObject().DrawRectangle((RectFloat)CastOperators.__cast(in *rect), brushRef, strokeWidth, strokeStyleRef);
+            GetObject().DrawRectangle(ToRectFloat(rect), brushRef, strokeWidth, strokeStyleRef);
             return S.S_OK;
         }
         catch (Exception ex)
@@ -144,14 +167,11 @@
     {
         try
         {
-            Validate.Begin()
-                .IsNotNull(rect, nameof(rect))
-                .IsNotNull(brush, nameof(brush))
-                .Check();
+            ValidateRectAndBrush(rect, brush);
             using IDeviceBrush brushRef = ComObjectRef.CreateRef<IDeviceBrush>(brush).NotNull();
             // Both pointers are validated before the rectangle is dereferenced, so a null pointer
             // surfaces as the validation exception and its HRESULT.
-            GetObject().FillRectangle((RectFloat)CastOperators.__cast(in *rect), brushRef);
+            GetObject().FillRectangle(ToRectFloat(rect), brushRef);
             return S.S_OK;
         }
         catch (Exception ex)
@@ -190,7 +210,7 @@
             // The clip rectangle is required because it is dereferenced; the antialias mode is
             // cast numerically to the managed enum.
             Validate.IsNotNull((void*)clipRect, nameof(clipRect));
-            GetObject().PushAxisAlignedClip((RectFloat)CastOperators.__cast(in *clipRect), (Direct2D.AntialiasMode)antialiasMode);
+            GetObject().PushAxisAlignedClip(ToRectFloat(clipRect), (Direct2D.AntialiasMode)antialiasMode);
             return S.S_OK;
         }
         catch (Exception ex)
@@ -215,11 +235,11 @@
             using IGeometry geometricMask = ComObjectRef.CreateRef<IGeometry>(layerParameters->geometricMask);
             using IDeviceBrush opacityBrush = ComObjectRef.CreateRef<IDeviceBrush>(layerParameters->opacityBrush);
             using IDeviceLayer layerRef = ComObjectRef.CreateRef<IDeviceLayer>(layer);
-            // Content bounds go through __cast, while Unsafe.BitCast reinterprets the mask
+            // Content bounds go through ToRectFloat, while Unsafe.BitCast reinterprets the mask
             // transform bit for bit, which needs the native and managed matrices to be the same
             // size. Opacity is copied as is.
             var parameters = new LayerParameters(
-                (RectFloat)CastOperators.__cast(in layerParameters->contentBounds),
+                ToRectFloat(&layerParameters->contentBounds),
                 geometricMask,
                 (Direct2D.AntialiasMode)layerParameters->maskAntialiasMode,
                 Unsafe.BitCast<D2D_MATRIX_3X2_F, Matrix3x2Float>(layerParameters->maskTransform),
